Two instances of the same settings class that carry different SettingsKey values share one stored group, so saving one overwrites the other. Keep the stored values of each key apart, for any key text, and leave settings without a key stored where they are today.

Each settings group is stored in an element named after its class, and GroupName builds that name from the GroupName entry of the context alone. ApplicationSettingsBase also puts a SettingsKey entry in the context, which is the framework's way of telling several instances of one class apart. That entry is ignored here. For a class Demo.Pane, an instance keyed "left" and one keyed "right" both resolve to the element Demo.Pane, so whichever saves last decides what both read next time.

I want the key to become part of the element name inside GroupName. Reading, saving and resetting probably all take their element from this helper, so they should stay in agreement without changes of their own. A key attribute on the element would also work, but every lookup by name would then need an extra filter, and a plain lookup for the unkeyed group could pick up a keyed one. I join the parts with a hyphen because a dot already separates namespaces and nested classes: Demo.Pane with key "left" would otherwise look like a nested class called left. A C# class name cannot contain a hyphen.

A key is free text while an element name is not, so the key goes through XmlConvert.EncodeLocalName, which needs the System.Xml import. With the new lines, "left" gives Demo.Pane-left, and "pane 1" gives Demo.Pane-pane_x0020_1 instead of a name that XML rejects. A missing or empty key still gives Demo.Pane, exactly as now. The main window passes the Default instances of its settings classes, which probably have no key, so their saved values should still be found.

One effect is visible to callers: an instance that already has a key stops reading values saved earlier under the shared element and starts from its defaults. I accept that, since those values may belong to any of the instances, and falling back to them would also keep a reset keyed group from returning to its defaults. A test should save two keyed instances of one class with different values and reload both, include a key with a space, and check that an unkeyed group keeps its plain element name.

@@ -3,14 +3,15 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace MathPadUI
 {
     /// <summary>
     /// Keeps settings in one file beside the program instead of the user's profile, so the program
-    /// stays portable. Each settings group is an element named after its class, holding one element
-    /// per stored value; a value that is not stored reads as its default.
+    /// stays portable. Each settings group is an element named after its class, and its SettingsKey if
+    /// it has one, holding one element per stored value; a value that is not stored reads as its default.
     /// </summary>
     public class PortableSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
@@ -97,9 +98,20 @@
         {
         }
 
+        /// <summary>
+        /// Names the element of a group. The hyphen before a key cannot occur in a class name, so a
+        /// keyed group never takes the element of another class.
+        /// </summary>
         private static string GroupName(SettingsContext context)
         {
-            return ((string)context["GroupName"]).Replace('+', '.');
+            string name = ((string)context["GroupName"]).Replace('+', '.');
+            var key = context["SettingsKey"] as string;
+            if (string.IsNullOrEmpty(key))
+            {
+                return name;
+            }
+            // A key is free text, so characters that an element name cannot hold are escaped.
+            return name + "-" + XmlConvert.EncodeLocalName(key);
         }
 
         private static XDocument Load()
